A clan member's seconds since the last status change is only right at the moment the data is read, then goes stale as the object stays in memory. Provide the point in time of that change in UTC, so "last seen" displays stay correct however long the member is kept.

SecondsSinceLastStatusChange is a plain number filled from "seconds_since_last_status_change", with -1 when nothing usable arrives. It is an age relative to the moment of reading, but the object keeps no record of that moment. If a member is read at 12:00 with the value 120, the property still says 120 at 12:30, and a consumer has no way to tell that the change happened at 11:58. Clan code passes these objects around and reads and sets their custom properties, so they probably live well beyond a single response.

I want the absolute time derived when the age is assigned, because that is the only place where the age and the clock belong together. Making SecondsSinceLastStatusChange count upwards by itself is tempting, but it would alter what existing readers get from it, and also what is written if a member is ever serialized. So the number keeps its meaning, its JSON name and its -1 default, and a separate nullable LastStatusChangeUtc sits beside it. It is marked JsonIgnore so that it does not leak into the JSON form. With the example above it holds 11:58 UTC and still does at 12:30.

The merge needs care. MergeClanMember assigns the seconds through the same setter, which would measure from the moment of merging. If an instance read at 12:00 with 120 is merged at 12:05, the setter alone would give 12:03. The merge therefore has to copy the other instance's time after the seconds, which restores 11:58. If the other instance holds -1, the merged object ends up with -1 and no time, in line with how the seconds are already overwritten.

A missing or null JSON value never reaches the setter, so the time stays null, and a negative value also yields null instead of a moment in the future. The result relies on the local clock and ignores network delay, which is fine for display. Online has its own public setter, and assigning it refreshes neither the seconds nor the time. Tests should pin down the value 120 within a small tolerance, the missing and null cases, and a delayed merge that keeps the source's time exactly.

@@ -3,6 +3,7 @@
  * of custom properties. MergeClanMember copies a newer instance's values onto an existing object,
  * updating it in place rather than replacing it.
  */
+using System;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -29,7 +30,22 @@
         /// Stays -1 when the JSON value is missing or null, because null values are ignored during
         /// deserialization.
         /// </summary>
-        [JsonProperty(PropertyName = "seconds_since_last_status_change", NullValueHandling = NullValueHandling.Ignore)] public int SecondsSinceLastStatusChange { get; private set; } = -1;
+        [JsonProperty(PropertyName = "seconds_since_last_status_change", NullValueHandling = NullValueHandling.Ignore)]
+        public int SecondsSinceLastStatusChange
+        {
+            get => secondsSinceLastStatusChange;
+            private set
+            {
+                secondsSinceLastStatusChange = value;
+                LastStatusChangeUtc = value >= 0 ? DateTime.UtcNow.AddSeconds(-value) : (DateTime?)null;
+            }
+        }
+        private int secondsSinceLastStatusChange = -1;
+        /// <summary>
+        /// UTC time of the last status change, worked out when the seconds value is read, so it does
+        /// not go stale. Null when the seconds value is unknown.
+        /// </summary>
+        [JsonIgnore] public DateTime? LastStatusChangeUtc { get; private set; }
 
         public CustomProperties CustomProperties { get; internal set; }
 
@@ -48,6 +64,8 @@
             this.FedId = other.FedId;
             this.Name = other.Name;
             this.SecondsSinceLastStatusChange = other.SecondsSinceLastStatusChange;
+            // The setter above measures from now; keep the time worked out when other was read.
+            this.LastStatusChangeUtc = other.LastStatusChangeUtc;
             this.StatusLine = other.StatusLine;
             this.GameProductId = other.GameProductId;
             this.AvatarUrl = other.AvatarUrl;
